Every chest filled from a loot table gets exactly one pass over that table, whatever its size. A big chest such as a boss room or a double chest ends up as sparse as a small one. Callers need a way to ask for several passes over the same table. Existing calls and seeded chests must keep producing exactly the contents they produce today.

Right now `Fill` looks up the table and walks its entries once, in order. For each entry it rolls `rnd.NextDouble()` against the entry's chance. An entry that passes gets a random start slot, then a forward probe with wrap-around to find an empty slot, and finally a stack of `rnd.Next(min, max + 1)`. Nothing lets a caller ask for more. The amount of loot a chest receives is fixed by the table alone: one pass, so at most one stack per entry. The boss table has eight entries, so a boss chest can never hold more than eight stacks, and usually holds far fewer. A caller that wants a richer chest would have to call `Fill` repeatedly itself. Each call repeats the table lookup, and nothing in the signature says that doing so is intended.

I want an optional trailing `int rolls = 1` on `Fill`, with an outer loop that walks the table that many times. Existing calls pass three arguments and still compile, and they get a single roll. I considered scaling the chances instead, some kind of luck factor. That changes which items can appear rather than how much loot there is. It would also break the "first row is safe" guarantee in the opposite direction. Repeated passes keep each table's proportions intact and simply give more of them. The outer loop draws no random numbers of its own, so a single roll consumes exactly the same sequence from `rnd` as today. This matters because the chest store seeds its `System.Random` from the world seed and chest coordinates. Already generated or regenerated chests must come out identical, and the QA check that fills "dungeon" with seed 5 must keep its result.

The early `return` when a full lap finds no empty slot now leaves both loops. Once the chest is full, the remaining entries of the current pass and every later pass are dropped, and earlier passes keep precedence. I update that comment and the file header so both say so. A later pass can pick the same item again. The result is then a second, separate stack of the same item, not a merged stack, because the placement only ever writes into empty slots. A `rolls` of zero or less runs no pass at all and leaves the chest untouched. I document that rather than silently clamp it to one. A caller that computes the count can then deliberately get nothing.

Take "boss" into an empty chest with enough room. Under the present lines, Diamond 2–5 and GoldIngot 3–8 are guaranteed, giving at least two stacks. With `rolls` 2, both guaranteed rows pass in each walk, so at least four stacks appear: two of Diamond and two of GoldIngot. With `rolls` 1 or with no fourth argument, the "dungeon" chest under seed 5 receives the same IronIngot count and the same optional items in the same slots as before.

A test should pin down three things. First, that `Fill` with and without an explicit 1 yields identical slot arrays for the same seed. Second, that `rolls` 2 on an empty chest yields at least twice the guaranteed stacks. Third, that a chest with a single empty slot ends up with only the first guaranteed stack, whatever the roll count.

@@ -2,9 +2,11 @@
  * Turns a table name into a fixed list of item entries and scatters them into a chest's slot
  * array. Fill walks the entries in order and rolls each one's chance. For each entry that passes,
  * it finds an empty slot starting from a random index and places a stack sized between the entry's
- * min and max, inclusive. All randomness comes from the System.Random the caller passes. Filling
- * stops as soon as the chest has no empty slot, so earlier entries take precedence over later
- * ones.
+ * min and max, inclusive. All randomness comes from the System.Random the caller passes. A caller
+ * may ask for several rolls: the whole table is walked again for each one, so a bigger chest can
+ * get more loot with the same proportions. One roll, the default, draws exactly the same numbers
+ * as a single walk. Filling stops as soon as the chest has no empty slot, so earlier entries and
+ * earlier rolls take precedence over later ones.
  */
 namespace RalnoLin
 {
@@ -48,25 +50,31 @@
             return null;
         }
 
-        /// <summary>Remplit les cases vides d'un coffre avec la table de butin (inconnue : rien).</summary>
-        public static void Fill(ItemStack[] slots, string table, System.Random rnd)
+        /// <summary>Remplit les cases vides d'un coffre avec la table de butin (inconnue : rien).
+        /// rolls : nombre de passes sur la table (1 par défaut ; 0 ou moins : rien).</summary>
+        public static void Fill(ItemStack[] slots, string table, System.Random rnd, int rolls = 1)
         {
             Entry[] t = Table(table);
             if (t == null) return;
-            for (int k = 0; k < t.Length; k++)
+            // Each roll walks the whole table again with the same chances; the outer loop draws
+            // no number itself, so one roll consumes rnd exactly as a single walk does.
+            for (int r = 0; r < rolls; r++)
             {
-                // Keeps the entry with a probability equal to its chance: with 0.25, any roll of
-                // 0.25 or more skips it.
-                if (rnd.NextDouble() >= t[k].chance) continue;
-                int slot = rnd.Next(slots.Length);
-                // Probes forward from the random slot, wrapping at the end, for at most one full
-                // lap; if the last slot is taken, the next probe is slot 0.
-                for (int i = 0; i < slots.Length && !slots[slot].Empty; i++) slot = (slot + 1) % slots.Length;
-                // After a lap finds no empty slot, the remaining entries are dropped.
-                if (!slots[slot].Empty) return;
-                // The upper bound of Next is exclusive, hence max + 1: min 2 and max 6 give a
-                // count from 2 to 6.
-                slots[slot] = ItemStack.Make(t[k].id, rnd.Next(t[k].min, t[k].max + 1));
+                for (int k = 0; k < t.Length; k++)
+                {
+                    // Keeps the entry with a probability equal to its chance: with 0.25, any roll of
+                    // 0.25 or more skips it.
+                    if (rnd.NextDouble() >= t[k].chance) continue;
+                    int slot = rnd.Next(slots.Length);
+                    // Probes forward from the random slot, wrapping at the end, for at most one full
+                    // lap; if the last slot is taken, the next probe is slot 0.
+                    for (int i = 0; i < slots.Length && !slots[slot].Empty; i++) slot = (slot + 1) % slots.Length;
+                    // After a lap finds no empty slot, the remaining entries and rolls are dropped.
+                    if (!slots[slot].Empty) return;
+                    // The upper bound of Next is exclusive, hence max + 1: min 2 and max 6 give a
+                    // count from 2 to 6. A later roll may place a second stack of the same item.
+                    slots[slot] = ItemStack.Make(t[k].id, rnd.Next(t[k].min, t[k].max + 1));
+                }
             }
         }
     }
